When a write to memory bank 6 fails partway through storing the amp dim range or the enabled flag, the bank is left unlocked on the device. The bank should be locked again whether or not the writes succeed, and callers should still see the original failure.

Both places follow the same sequence: unlock MemoryBank6, write one or more segments, then call LockMemoryBank as the last statement. The comment above the range write says the bank is locked again at the end, but that only holds when every call returns normally. If any WriteMemoryBank call throws, control leaves before the lock and the device keeps an unlocked bank. These calls talk to a node through the communication layer, so a failed transfer probably surfaces as an exception, though I still have to check which failures are raised that way.

I put the writes in a try block and the lock in a finally block. A catch that locks and rethrows would need the lock call twice, once for success and once for failure, and swallowing the exception would hide a failed write from the caller. The unlock stays ahead of the try, because if it fails there is no established unlocked state to undo. The segments, the byte conversion and the order of writes stay as they are, so a successful run sends the same sequence as today.

Take a range write with startVoltage 1000 and stopVoltage 9000 where the write to Segment6 throws. Today Segment4 already holds 1000, Segment8 and Segment15 are skipped, and so is the lock. With the finally block the same two segments are still skipped, but LockMemoryBank runs before the exception carries on to the caller. For the enabled flag, a throw while writing Segment26 skips the lock today; afterwards the lock is attempted there as well.

Two limits remain. A range that fails halfway is still partly stored, since this restores the lock and not the earlier values. If the link is completely dead, the lock itself may throw from the finally block, and that exception then replaces the first one; I accept this because a failed lock is worth reporting too. A test should make one write throw, in each of the two sequences, and check that the lock is requested once for MemoryBank6 and that the write's exception reaches the caller. A success case should pin the order of unlock, writes and lock.

@@ -38,12 +38,18 @@
         // Every write in this method sits between the unlock and the lock, so each value is
         // written to the bank while it is unlocked and the bank is locked again at the end.
         UnlockMemoryBank( CommandLib.Banks.Memory.MemoryBank6, node );
-        // Each value is cast to ushort and stored as two big-endian bytes, one segment per value.
-        WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment4, Conversion.ToBigEndianByteArray( (ushort)startVoltage ), node );
-        WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment6, Conversion.ToBigEndianByteArray( (ushort)stopVoltage ), node );
-        WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment8, Conversion.ToBigEndianByteArray( (ushort)priorBrightness ), node );
-        WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment15, Conversion.ToBigEndianByteArray( (ushort)priorStopBrightness ), node );
-        LockMemoryBank( CommandLib.Banks.Memory.MemoryBank6, node );
+        try
+        {
+            // Each value is cast to ushort and stored as two big-endian bytes, one segment per value.
+            WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment4, Conversion.ToBigEndianByteArray( (ushort)startVoltage ), node );
+            WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment6, Conversion.ToBigEndianByteArray( (ushort)stopVoltage ), node );
+            WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment8, Conversion.ToBigEndianByteArray( (ushort)priorBrightness ), node );
+            WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment15, Conversion.ToBigEndianByteArray( (ushort)priorStopBrightness ), node );
+        }
+        finally
+        {
+            LockMemoryBank( CommandLib.Banks.Memory.MemoryBank6, node );
+        }
     }
     /// <summary>
     /// Write On/Off value to the device
@@ -55,8 +61,14 @@
         // The enabled flag uses the same unlock, write, lock order, here as a single byte in
         // segment 26.
         UnlockMemoryBank( CommandLib.Banks.Memory.MemoryBank6, node);
-        WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment26, new byte[1] { Conversion.ToByte( enabled ) }, node );
-        LockMemoryBank( CommandLib.Banks.Memory.MemoryBank6, node );
+        try
+        {
+            WriteMemoryBank( CommandLib.Banks.Memory.MemoryBank6, CommandLib.Segments.Memory.Segment26, new byte[1] { Conversion.ToByte( enabled ) }, node );
+        }
+        finally
+        {
+            LockMemoryBank( CommandLib.Banks.Memory.MemoryBank6, node );
+        }
     }
 
     /// <summary>
